A column path exposes its relation names only as a raw list, so code that needs to know whether a column sits in the root table or beneath a given relation must compare lists itself. Let a column path answer both questions directly, respecting relation order.

Today a column path hands out its relation names through RelationPath and offers an equality check against a column schema, which goes by that schema's whole relation path and a column name. Nothing here says where the column sits relative to other tables. The comment on RelationPath does state the rule that a path with no relation names has no superior tables, but a reader has to turn that into a check on the list. Asking whether a column hangs below some relation is harder still, because it is a prefix question and full equality doesn't answer it. VirtualJoinView exposes its primary key columns as a list of ColumnPath, so questions like "which key columns come through this relation" probably arise around such views.

I want both answers on the column path itself, since it owns the meaning of the order. A property covers the root table case and a method takes an ancestor path. Testing with Contains on a single relation name would be shorter, but it is wrong: the same name can occur at different depths, and only the sequence from the root identifies a table. Joining the names into one string and using StartsWith would also mislead, because "Order" would match "OrderDetails".

Take a column with the path Orders, Customer. With the present members, a caller asking about the ancestor Orders has only the list to work from. With the new method, the leading one name is compared with Orders and the result is true; for Customer alone it is false, because the first name differs. For the longer ancestor Orders, Customer, Region, only two names are available against three, so the sequences differ and the answer is false without any separate length check.

An ancestor equal to the column's own path counts as a match, and an empty ancestor matches every column, since everything is reached from the root. I copy the argument to an array so that a lazy sequence is enumerated once. The name comparison is the default string equality, hence case-sensitive. Tests should pin down the empty, equal, shorter, longer and reordered paths, plus the root property for empty and non-empty paths. The members are purely additive, so existing callers need no change.

@@ -58,6 +58,12 @@
         public ImmutableList<string> RelationPath { get { return this.relationPath; } }
 
         /// <summary>
+        /// Gets whether the column belongs to the root table, i.e. is reached without following
+        /// any relation.
+        /// </summary>
+        public bool IsRootColumn { get { return !this.relationPath.Any(); } }
+
+        /// <summary>
         /// Checks a column path for equality against a sequence of relation names and a column name
         /// </summary>
         /// <param name="otherRelationPath">Another column paths relation path</param>
@@ -85,6 +91,19 @@
                 columnName = columnSchema.Name;
             }
             return this.Equals(columnSchema.RelationPath, columnName);
+        }
+
+        /// <summary>
+        /// Checks whether the column is found in the table a relation path leads to, or in any
+        /// table reached by following further relations from there
+        /// </summary>
+        /// <param name="ancestorRelationPath">The relation path to look beneath, starting at the root table</param>
+        /// <returns>True if this relation path begins with the given one else false</returns>
+        public bool IsReachedThrough(IEnumerable<string> ancestorRelationPath)
+        {
+            // An empty ancestor path denotes the root table, through which every column is reached.
+            string[] ancestors = ancestorRelationPath.ToArray();
+            return this.relationPath.Take(ancestors.Length).SequenceEqual(ancestors);
         }
 
         #region Serialization
